When the usage collector turns a session's cumulative totals into a usage record, each token figure passes through several separate names before it is stored. The difference is computed into a loose local, tested for direction, then copied field by field into the record, so one counter is spelled out again at every stage. A slip in any of those spots would quietly misstate usage. Please simplify this so each difference is stated once and the direction checks and the stored record share the same figures. Recorded values, re-baselining and cost handling must stay exactly as they are.

The loop over sessions works out five differences against the watermark and holds them in five locals: inputDelta, outputDelta, cacheReadDelta, cacheWriteDelta and costDelta. The four token locals then feed wentBackwards, feed advanced, and are finally assigned one by one to the matching properties of a UsageRecordEntity. So every token counter is written out four times in a short stretch of code, under two vocabularies: the local's name and the entity's property name.

None of this is wrong today. The weakness is that the locals mirror the entity without adding anything. InputTokens on the record is inputDelta and nothing else, and the same holds for the other three. If someone crosses cacheReadDelta and cacheWriteDelta in the initializer, the code still compiles, since both are plain numbers of what is probably the same type, and the direction checks still look right while the stored row is wrong. The initializer also takes up most of the advanced branch, which hides the fact that the branch only does one thing: it adds a row.

The entity already has a place for each of the four token differences, so I let it carry them from the start. A private helper, BuildDeltaRecord, takes the session, the watermark if there is one, and the cycle timestamp, and returns a filled UsageRecordEntity. The loop keeps that in a local called delta, both direction checks read its token properties, and the advanced branch becomes a single Add of the same object. What is tested is then literally what is stored, and no copying step remains between the two.

The other shape the code suggests is a small value type holding four counters, with a subtraction and two predicates. I decide against it because it introduces a third vocabulary and still needs the four values mapped onto the entity at the end, which is the very step I want gone. It would also force me to spell out a numeric type for the counters. Subtracting directly into the entity's properties keeps whatever types are already in play. I also consider having the helper return null when there is nothing to record, but the loop has to tell a reset from a lack of change, and a null would blur the two.

Take the ordinary case first. Suppose the watermark holds 1000 input tokens, 200 output tokens, no cache tokens and a cost of 0.10, and the session now reports 1500, 260, zero, zero and 0.14. The present lines compute 500, 60, 0, 0 and 0.04, find wentBackwards false and advanced true, and add a record with those figures. With the helper the record is built with 500, 60, 0, 0 and 0.04 straight away, the two checks read the same numbers from it, and that record is added.

Now the mixed case: the same watermark, but the session reports 1400 input and 150 output. The differences are 400 and -50, so both flags are true under the present lines, and the if on wentBackwards comes first, so the advanced branch is not taken. The new lines give the same 400 and -50 on delta, the same two flags and the same order of tests. The record exists briefly with a negative field in it, but it is never added.

That is the one thing a reader might trip over, so the helper's summary says plainly that the token fields can be zero or negative and that the caller must classify the record before adding it. An entity that is merely constructed is not tracked by Entity Framework Core; only the Add call brings it into the context. The price is one short-lived object for each session that turns out to have nothing to record, which is negligible next to an HTTP fetch and a database query.

Cost needs care because it follows different rules. It stays out of both flags, as the comment above advanced says, and it is stored only when it grows, otherwise as null. I keep costDelta as a local inside the helper because it is used twice there, once in the comparison and once as the value. If tokens advance while the cost drops from 0.10 to 0.08, the difference is -0.02 and ReportedCostUsd is null, both before and after. A cost that the session does not report still counts as 0m in the subtraction.

A missing watermark keeps its meaning too. The null-conditional reads with their zero fallbacks move into the helper unchanged, so a first sighting with 1500 input tokens still yields a difference of 1500. The comment above the call, with its 1000 to 1500 example, remains accurate where it stands. The collector is registered as a singleton and resolved again as a hosted service, and neither registration is affected because the constructor and public members keep their signatures.

A test should pin the stored row rather than the helper, which is private. I would use distinct growth for all four counters, say 1, 2, 3 and 4, so that any crossing shows up, and add the mixed case above to check that no row appears. A third case with a falling cost and rising tokens should expect a null reported cost.

@@ -270,20 +270,16 @@
             // A missing watermark counts as a zero baseline, so the first time a (session, model)
             // pair appears, its full cumulative totals are recorded as one delta. If a watermark
             // holds 1000 input tokens and Hermes now reports 1500, the record carries 500.
-            var inputDelta = s.InputTokens - (mark?.CumulativeInputTokens ?? 0);
-            var outputDelta = s.OutputTokens - (mark?.CumulativeOutputTokens ?? 0);
-            var cacheReadDelta = s.CacheReadTokens - (mark?.CumulativeCacheReadTokens ?? 0);
-            var cacheWriteDelta = s.CacheWriteTokens - (mark?.CumulativeCacheWriteTokens ?? 0);
-            var costDelta = (s.EstimatedCostUsd ?? 0m) - (mark?.CumulativeReportedCostUsd ?? 0m);
+            var delta = BuildDeltaRecord(s, mark, nowMs);
 
             // A single counter moving backwards re-baselines the whole pair, even if the other
             // counters advanced. None of the growth seen in that cycle is recorded.
-            var wentBackwards = inputDelta < 0 || outputDelta < 0
-                || cacheReadDelta < 0 || cacheWriteDelta < 0;
+            var wentBackwards = delta.InputTokens < 0 || delta.OutputTokens < 0
+                || delta.CacheReadTokens < 0 || delta.CacheWriteTokens < 0;
             // Cost plays no part in this test. If only the reported cost changed, nothing is
             // recorded and the watermark keeps its old cost.
-            var advanced = inputDelta > 0 || outputDelta > 0
-                || cacheReadDelta > 0 || cacheWriteDelta > 0;
+            var advanced = delta.InputTokens > 0 || delta.OutputTokens > 0
+                || delta.CacheReadTokens > 0 || delta.CacheWriteTokens > 0;
 
             if (wentBackwards)
             {
@@ -297,20 +293,7 @@
             }
             else if (advanced)
             {
-                db.UsageRecords.Add(new UsageRecordEntity
-                {
-                    SessionId = s.SessionId,
-                    AgentId = AgentId,
-                    Provider = s.Provider,
-                    Model = s.Model,
-                    InputTokens = inputDelta,
-                    OutputTokens = outputDelta,
-                    CacheReadTokens = cacheReadDelta,
-                    CacheWriteTokens = cacheWriteDelta,
-                    ReportedCostUsd = costDelta > 0 ? costDelta : null,
-                    ObservedAtUnixMs = nowMs,
-                    Source = Source,
-                });
+                db.UsageRecords.Add(delta);
             }
             else
             {
@@ -347,6 +330,35 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Builds the usage record for what a session has added since its watermark.
+    /// The token fields can be zero or negative, so the caller must classify
+    /// the record before adding it to the context.
+    /// </summary>
+    private static UsageRecordEntity BuildDeltaRecord(
+        HermesSessionsParser.HermesSessionUsage s,
+        UsageWatermarkEntity? mark,
+        long nowMs)
+    {
+        var costDelta = (s.EstimatedCostUsd ?? 0m) - (mark?.CumulativeReportedCostUsd ?? 0m);
+
+        return new UsageRecordEntity
+        {
+            SessionId = s.SessionId,
+            AgentId = AgentId,
+            Provider = s.Provider,
+            Model = s.Model,
+            InputTokens = s.InputTokens - (mark?.CumulativeInputTokens ?? 0),
+            OutputTokens = s.OutputTokens - (mark?.CumulativeOutputTokens ?? 0),
+            CacheReadTokens = s.CacheReadTokens - (mark?.CumulativeCacheReadTokens ?? 0),
+            CacheWriteTokens = s.CacheWriteTokens - (mark?.CumulativeCacheWriteTokens ?? 0),
+            // Only growth in the reported cost is stored.
+            ReportedCostUsd = costDelta > 0 ? costDelta : null,
+            ObservedAtUnixMs = nowMs,
+            Source = Source,
+        };
+    }
+
     public override void Dispose()
     {
         // The semaphore is disposed before the base class stops the loop. A refresh request made
